The clear-shot tests only check targets straight ahead along z, and a few gaps remain. Nothing checks that taking a blocker away opens the shot again. The near-radius rule is only tried with an obstacle, not with cover. No wall is placed behind the NPC or beyond the target. Colliders under the target are only tried on the obstacle layer. Nothing checks that the line really follows the direction of the target. Please widen the suite so these cases are covered and a regression in any of them fails a test.

The fixture sets up one NPC with a 3 m near radius, a `personalTarget` 10 ahead along z at height 1.5, cover on layer 8 and obstacles on layer 9. Each test drops box walls built by `Block`. Every block is 0.2 deep along z, and only its width along x can vary, so any wall the suite can build lies across the z axis. That is enough for a target straight ahead. It cannot describe a target off to the side, because a wall able to cut a line along x would have to be long in z. Nothing the file has now can pin down whether `ClearShotDecision` uses the real direction to the target or just assumes "forward".

The header says the decision fails only when something on the cover or obstacle masks blocks the line. Several cases implied by that promise are not exercised. A wall behind the NPC is never placed. Neither is a wall past the target. Either would show up as a false "blocked" if the cast ran too long or started from the wrong side. For example, an obstacle wall at z −3 or a cover wall at z 12 has no test today. With the new theory rows both are expected to leave the shot clear.

`HasAClearShotUntilCoverBlocksIt` only goes one way, from clear to blocked. A decision that cached its result, or that latched once blocked, would still pass it. I want the same test to take the cover away again and expect a clear shot. The simplest way is to deactivate the wall's object. That drops its collider out of physics queries at once, so I don't depend on transform syncing, which moving the wall would bring in. To get at the object, `Block` has to return the `GameObject` it builds instead of `void`. Existing callers that ignore the result still compile unchanged.

For the sideways case I give `Block` an optional `depth` after `parent`, defaulting to 0.2f. The box size then becomes width, height and depth. Every current call keeps its exact geometry, since none of them passes a depth. The new test names the argument as `depth: 4f`, so the positional order of the old parameters stays as it is. I considered turning `Block` into a rotated wall with an angle, but a plain depth is all that axis-aligned boxes need. It also keeps the centre-at-half-height convention and its comment intact. That comment now has to say that depth runs along z and defaults to 0.2.

The new sideways test moves `personalTarget` to (10, 1.5, 0). It first places the familiar 4-wide obstacle at z 6, which spans x from −2 to 2 at z 6. That wall is well away from a line running along x at z 0, so the shot must be clear. If the decision wrongly kept looking along +z, this is exactly the wall that would block it. The test then adds an obstacle at x 6 that is 0.2 wide, 2 high and 4 deep, spanning z from −2 to 2. That wall stands across the new line beyond the near radius, and the shot must fail. The two asserts together fix the direction from both sides.

`ANearTargetNeedsNoClearShot` becomes a theory over `Obstacle` and `Cover`. Today the near-radius rule is shown only for an obstacle at z 1 with the target at z 2. An implementation that handled the two masks in different branches, say one cast per mask, could skip the near check for cover and nobody would notice. The 2 m tall wall is well above the 0.8 m low-cover case, so on the cover layer it is a real blocker. The only reason it may be ignored is the near radius. The comment in that test changes to name both kinds of wall.

`TheTargetsOwnBodyDoesNotBlock` shows only an obstacle-layer wall under the player being ignored. I add a second wall under `player.transform` on the cover layer, slightly in front of the player at z 9.5 and 2 wide. It sits on the line well past the near radius and would block if it were not part of the target. The expectation stays clear, and the rest of the test is untouched. An unrelated obstacle at z 6 must still block afterwards, so the hierarchy exemption cannot turn into "ignore everything". The comment above changes from a single wall to walls on either mask.

The remaining theory rows are kept exactly, including the pole cases that tell the sphere cast inside the near radius apart from the ray beyond it. The two new rows, the wall behind and the cover beyond, sit after them with short comments in the same style. None of the existing asserts is loosened, and no expected value changes. The header comment is rewritten to list the new promises: the line follows the direction of the target, and blockers behind the NPC or past the target are ignored. Removing a blocker frees the shot, and the near radius and the target's own hierarchy apply to both masks.

One thing I rely on is that `Live` leaves the object alive and usable, so that `SetActive(false)` on the returned block is meaningful. `Live(Make("Player"))` is already used as an expression returning the object, which makes that probable. I still return `block` directly rather than whatever `Live` returns, to avoid depending on it.

The pinned behaviours are then these. Cover at z 6 blocks, and deactivating it gives `true` again. Cover or an obstacle at z 1 with the target at z 2 gives `true`. Walls at z −3 or z 12 give `true`. With the target at x 10, the z-6 wall gives `true` and the deep x-6 wall gives `false`. Cover-layer and obstacle-layer walls under the player give `true`.

@@ -1,8 +1,10 @@
 /*
- * Tests ClearShotDecision on an NPC with a 3 m near radius that looks at a point 10 ahead, with
- * box walls placed on cover, obstacle or other layers between them. The decision must fail only
- * when something on the cover or obstacle masks blocks the line, must pass for targets within the
- * near radius, and must ignore colliders under the target's own object.
+ * Tests ClearShotDecision on an NPC with a 3 m near radius that looks at a point 10 ahead (or 10
+ * to the side), with box walls placed on cover, obstacle or other layers between them. The
+ * decision must fail only when something on the cover or obstacle masks blocks the line towards
+ * the target, ignoring walls behind the NPC or past the target, must clear again once the blocker
+ * is gone, must pass for targets within the near radius whichever mask the wall is on, and must
+ * ignore colliders on either mask under the target's own object.
  */
 using EnemyAI;
 using UnityEngine;
@@ -38,31 +40,38 @@
         Host.Run(1);
     }
 
-    private static void Block(float x, float z, float width, float height, int layer, Transform parent = null)
+    private static GameObject Block(float x, float z, float width, float height, int layer, Transform parent = null,
+        float depth = 0.2f)
     {
-        // Centred at half its height, so each block stands on the ground, with height and width as
-        // given and 0.2 deep along z.
+        // Centred at half its height, so each block stands on the ground, with height, width and
+        // depth as given; depth runs along z and defaults to 0.2.
         GameObject block = Make("Block", parent);
         block.layer = layer;
         block.transform.position = new Vector3(x, height / 2f, z);
-        Add<BoxCollider>(block, b => b.size = new Vector3(width, height, 0.2f));
+        Add<BoxCollider>(block, b => b.size = new Vector3(width, height, depth));
         Live(block);
+        return block;
     }
 
     [Fact]
     public void HasAClearShotUntilCoverBlocksIt()
     {
         Assert.True(clearShot.Decide(npc));
-        Block(0f, 6f, 4f, 2f, Cover);
+        GameObject cover = Block(0f, 6f, 4f, 2f, Cover);
         Assert.False(clearShot.Decide(npc));
+        // Taking the cover away opens the line again.
+        cover.SetActive(false);
+        Assert.True(clearShot.Decide(npc));
     }
 
-    [Fact]
-    public void ANearTargetNeedsNoClearShot()
+    [Theory]
+    [InlineData(Obstacle)]
+    [InlineData(Cover)]
+    public void ANearTargetNeedsNoClearShot(int layer)
     {
-        // An obstacle at z 1 lies across the line, but the target at z 2 is inside nearRadius 3,
-        // so the shot still counts as clear.
-        Block(0f, 1f, 4f, 2f, Obstacle);
+        // An obstacle or cover wall at z 1 lies across the line, but the target at z 2 is inside
+        // nearRadius 3, so the shot still counts as clear.
+        Block(0f, 1f, 4f, 2f, layer);
         npc.personalTarget = new Vector3(0f, 1.5f, 2f);
         Assert.True(clearShot.Decide(npc));
     }
@@ -73,6 +82,8 @@
     [InlineData(0f, 2f, 4f, 0.8f, Cover, true)]      // low cover, under the raised origin
     [InlineData(0.5f, 2f, 0.2f, 2f, Obstacle, false)] // a pole beside the line, in the sphere cast's reach
     [InlineData(0.5f, 6f, 0.2f, 2f, Obstacle, true)]  // the same pole past nearRadius, beside the ray
+    [InlineData(0f, -3f, 4f, 2f, Obstacle, true)]     // an obstacle wall behind the NPC
+    [InlineData(0f, 12f, 4f, 2f, Cover, true)]        // cover past the target
     public void OnlyBlockersOnTheMasksBlockTheShot(float x, float z, float width, float height, int layer, bool clear)
     {
         Block(x, z, width, height, layer);
@@ -80,12 +91,27 @@
     }
 
     [Fact]
+    public void TheLineFollowsTheTargetsDirection()
+    {
+        // With the target 10 to the side along x, the wall ahead along z is off the line, while a
+        // wall running along z across the new line, past nearRadius, blocks it.
+        npc.personalTarget = new Vector3(10f, 1.5f, 0f);
+        Block(0f, 6f, 4f, 2f, Obstacle);
+        Assert.True(clearShot.Decide(npc));
+
+        Block(6f, 0f, 0.2f, 2f, Obstacle, depth: 4f);
+        Assert.False(clearShot.Decide(npc));
+    }
+
+    [Fact]
     public void TheTargetsOwnBodyDoesNotBlock()
     {
         GameObject player = Live(Make("Player"));
         player.transform.position = new Vector3(0f, 0f, 10f);
-        // A wall under the player's own object, with the aim target also under it, must not block.
+        // Walls on either mask under the player's own object, with the aim target also under it,
+        // must not block.
         Block(0f, 10f, 1f, 2f, Obstacle, player.transform);
+        Block(0f, 9.5f, 2f, 2f, Cover, player.transform);
         npc.aimTarget = Make("Aim", player.transform).transform;
         Assert.True(clearShot.Decide(npc));
 
